The certificate service holds SICA and QICA issuers apart, and only a comment tells callers to search the set that matches the certificate kind. Nothing in the contract lets them state that kind, so a lookup can return an issuer from the wrong set. Each caller must also know that the issuer list may not have been downloaded yet.

Callers should be able to look up an issuer for a stated kind, refusing an unrecognised kind, ask whether any issuers are held, and have the list fetched first when none are. Existing members and implementations must keep working unchanged.

The interface exposes two dictionaries, `SicaIssuers` and `QicaIssuers`, both mapping a string to a `DortelorIssuer`. Their types are identical, so nothing but the property name separates them. The rule that matters, to look in the set matching the certificate kind, is only a sentence in the summary. The compiler cannot help a caller who picks the wrong property, and a caller who has the kind in hand has no way to pass it along.

The cost shows when a key is present in both sets. I know of an extension in the program that tries `SicaIssuers` first and falls back to `QicaIssuers`, and of a settings view model that checks both counts for zero before calling `DownloadCertificateProvidersListAsync`. The first cannot honour the kind because it never asks for one. The second carries a precondition that really belongs to the service.

Take a key "A1" that maps to issuer X in the SICA set and issuer Y in the QICA set. A SICA-first search over the two dictionaries gives X even when the certificate comes from a card. With the kind stated, `FindIssuer("A1", CertificateIssuerKind.Qica)` gives Y and the same call with `Sica` gives X. If "A1" exists only in the SICA set, the `Qica` call gives null, which is the honest answer: no issuer of that kind is known.

I want the kind to be a small enum rather than a boolean or a second pair of methods. A boolean at the call site would say nothing about which set is meant, and separate methods per kind would push the choice back into a branch in every caller. The enum sits beside the interface because it exists only to address these two sets. A value outside the two names throws `ArgumentOutOfRangeException` instead of quietly falling back to one set, since such a fallback would bring back the mistake I am trying to remove.

The new members have bodies in the interface. `CertificateService` implements this contract, and abstract additions would force it, and any other implementation or hand-written test double, to change at once. Everything I need can be expressed through the two dictionaries and the existing download method, so a default body is enough, and an implementation can still supply its own. This needs a target runtime that supports default interface members; the project is probably on one, but that still has to be checked. The members are also reached through `ICertificateService`, not through a variable typed as the class.

The second half of the need is timing. With both dictionaries empty, a plain lookup for "A1" finds nothing, and the caller cannot tell an unknown issuer from a list that has not arrived. `HasIssuers` makes that state explicit, and `ResolveIssuerAsync` uses it: if neither set holds anything, it awaits `DownloadCertificateProvidersListAsync` and then searches. If the download fills the QICA set with "A1" mapped to Y, the call for `Qica` returns Y instead of nothing.

I considered downloading whenever the key is missing, which would also catch a stale list. That would start a download for every certificate whose issuer is simply not known, so I keep to the condition that both sets are empty. For the same reason I do not test only the requested set: one kind may legitimately have no issuers after a successful download, and testing it alone would repeat the download on each call. A caller who wants a refresh can still ask for the download directly.

A few edges follow from this. The dictionary is read after the download, not before, because the service may replace the instance instead of filling it. A download that yields nothing leads to null, and a download that throws passes its exception through, as there is no sensible result to invent. The key goes to `TryGetValue` as given, so key format and comparison remain those of the dictionary, and a null key is still the caller's mistake. The summary has to change too, so that it points at the lookup instead of leaving the rule to the reader.

A test should use a small fake with settable dictionaries and a counted download. It should pin that a key in both sets resolves by kind, that a key in the other set alone gives null, and that an undefined kind throws. It should also check that resolving downloads once when both sets are empty, does not download when either holds an entry, and sees dictionaries that the download has replaced.

@@ -5,20 +5,41 @@
 namespace ZALBERIO.Abstractions.Services.Security;
 
 /// <summary>
-/// Issuer dictionaries are keyed by string; SICA and QICA issuers are held apart, so look up in the
-/// set matching the certificate kind.
+/// Issuer dictionaries are keyed by string; SICA and QICA issuers are held apart. State the kind with
+/// <see cref="CertificateIssuerKind"/> and look up through <see cref="FindIssuer"/> or
+/// <see cref="ResolveIssuerAsync"/>, which search only the matching set.
 /// </summary>
 public interface ICertificateService
 {
     /// <summary>
-    ///     SICA certificates issuers
+    ///     SICA certificates issuers, searched for <see cref="CertificateIssuerKind.Sica"/>
     /// </summary>
     public IReadOnlyDictionary<string, DortelorIssuer> SicaIssuers { get; }
 
     /// <summary>
-    ///     QICA (cards) certificates issuers
+    ///     QICA (cards) certificates issuers, searched for <see cref="CertificateIssuerKind.Qica"/>
     /// </summary>
     public IReadOnlyDictionary<string, DortelorIssuer> QicaIssuers { get; }
+
+    /// <summary>
+    /// True when at least one issuer of either kind is held.
+    /// </summary>
+    bool HasIssuers => SicaIssuers.Count > 0 || QicaIssuers.Count > 0;
+
+    /// <summary>
+    /// Finds an issuer among those of the given kind only; null when that set does not hold the key.
+    /// </summary>
+    DortelorIssuer? FindIssuer(string issuerKey, CertificateIssuerKind kind)
+    {
+        var issuers = kind switch
+        {
+            CertificateIssuerKind.Sica => SicaIssuers,
+            CertificateIssuerKind.Qica => QicaIssuers,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown issuer kind.")
+        };
+
+        return issuers.TryGetValue(issuerKey, out var issuer) ? issuer : null;
+    }
 
     /// <summary>
     ///     Returns a list of certificates suitable for authentication.
@@ -31,6 +52,20 @@
     /// caller.
     /// </summary>
     Task DownloadCertificateProvidersListAsync();
+
+    /// <summary>
+    /// Like <see cref="FindIssuer"/>, but downloads the providers list first when no issuers of
+    /// either kind are held. A key missing from a list already held does not start a download.
+    /// </summary>
+    async Task<DortelorIssuer?> ResolveIssuerAsync(string issuerKey, CertificateIssuerKind kind)
+    {
+        if (!HasIssuers)
+        {
+            await DownloadCertificateProvidersListAsync();
+        }
+
+        return FindIssuer(issuerKey, kind);
+    }
 
     /// <summary>
     ///     Gets the SICA certificate which is used by default to login to the application.
@@ -75,3 +110,12 @@
     IEnumerable<(TalnevoCertificate Qc, TalnevoCertificate Kc)> FilterAndPairCertificates(
         IEnumerable<X509Certificate2> certificates);
 }
+
+/// <summary>
+/// Selects which of the separately held issuer sets a lookup searches.
+/// </summary>
+public enum CertificateIssuerKind
+{
+    Sica,
+    Qica
+}
